The tests for copying, full packing and diffing table sets check only a few chosen rows. A category that loses its name, or a membership that comes back pointing at the wrong category, can pass unnoticed. We want these tests to fail when any row of the item, category or membership tables is missing, extra or holds the wrong values. They should also cover cases nobody tries today: a full pack where one table is empty, a diff between equal sets, a diff that only renames a category, a diff to an empty set, and a diff taken in the reverse direction.

The tests here follow one pattern: build a set, send it through an operation, then look at a handful of values on the other side. The catalog has three items, two categories and three memberships, so a full pack carries eight rows. The round trip then asserts that there are three items, that item 11 is "pistol" and that membership 32 has category 21. That leaves the names of the other two items, both categories, and most of the membership data without any check.

A concrete case shows the gap. Suppose unpacking returns membership 30 with category 21 where the catalog has 20. Under the present assertions the item count is still 3, item 11 is still "pistol" and membership 32 still has category 21, so the test passes. With a comparison of every row, the membership loop reaches id 30, expects 20, finds 21 and fails. The same goes for category 20 arriving with an empty name: nothing in that test looks at the category table at all now, whereas the category loop would expect "weapon".

The diff test is in a similar state. After the first apply it checks the item ids 10, 12 and 13, the "cap" name, the item of membership 33 and the absence of membership 31. If the apply step dropped the category table entirely, all four would still hold, because none of them reads a category. That is a worrying blind spot, since categories are exactly the table that does not change between base and target, and carrying over unchanged rows is half the job of applying a diff.

The direct way out would be to write more single-value assertions in each test. I don't want that: it would take a long run of them per test, they would have to be repeated for the copy, the pack and each diff, and the next person to add a catalog row would probably forget one. The expected set already exists as an object in every one of these tests, so comparing the result with it as a whole is shorter and cannot miss a row. I therefore add one comparison, AssertSameRows, that takes an expected and an actual set and goes through the three tables.

Within that comparison the order of checks matters. It compares the id lists first, and only then reads rows by id. Comparing the lists catches both a missing and an extra row, which a loop over the expected ids alone would not: an extra row in the result would never be visited. It also means the loop never asks the actual set for an id it lacks, so a missing row shows up as a clear difference between two lists of ids. Each list is cut to the count of its own table, because entries past the count are not rows.

For the values I compare the fields that the catalog fills in: the name of items and categories, and the item and category of memberships. Comparing whole rows as objects is tempting, but it leans on how equality behaves for those row types, which I would have to check first, and a failure would say less about which field is off. The comment on the comparison states this limit, so nobody takes it for a check of fields the catalog never sets.

The copy test needs a little care. It clears the source after copying and then reads "rifle" from the copy, so by that point the source is no longer usable as the expected value. I build the expected set again from a fresh catalog, with item 11 deleted and item 12 replaced by "cap". The cleared source can be compared with a new, empty set, which extends the present count check from the item table to all three. That order keeps the point of the test, namely that clearing the source does not reach the copy.

For full packing I also want a set where one table has no rows. Deleting categories 20 and 21 leaves three items and three memberships beside an empty category table. This is where a reader of packed data could lose its place, taking the next table's data for rows of the empty one or skipping past it. The expected outcome is an empty category id list and all six remaining rows intact. The memberships then refer to categories that do not exist, but packing has no reason to care about that.

For diffs, the existing test goes from the base to a changed set and from an empty set to the changed one. The reverse direction is cheap to add because both sets are at hand: item 13 has to go, item 11 has to return between 10 and 12, and item 12 has to stop being "cap". Inserting a row in the middle of the id order is something the forward direction never exercises, as its new item 13 comes last.

Three further diffs belong together in their own test. Equal sets must give back every row even though there is nothing to change. Renaming category 20 to "arms" changes only the category table, which no existing diff does, and the other two tables must come through as they are in the base. An empty target must remove everything, so all three id lists are empty at the end. The last is the mirror image of the empty base that is already covered.

These cases all repeat the same steps: diff into a buffer, apply from a fresh reader over that buffer, return the result. I put that into a small helper, DiffAndApply, which creates its own buffer of 4096 bytes, the size the full pack test uses too, and its own result set, so no case can inherit bytes or rows from the one before. The existing diff test keeps its explicit steps, as they show plainly what is called and in what order.

Every present assertion stays, since the specific ones document what each test is about and read better on failure than a general comparison. The header comment describes what the tests check, so it gains a sentence on the row-by-row comparison. There is some risk that a new case exposes a real fault in the packer, for example with equal or emptied sets. If so, the fix belongs in the packer, and the expectation here should stand.

@@ -2,8 +2,9 @@
  * Tests of table sets over a small catalog: three items, two categories and three memberships,
  * with rifle and pistol in weapon and helmet in clothes. They check adding, replacing and deleting
  * rows, copying, a two-table join and the merge join underneath it, full packing, diffs applied to
- * their base, and the JSON text form. Catalog builds fresh tables for each test, so no test sees
- * another's changes.
+ * their base, and the JSON text form. Copies, packs and diffs are compared with the expected set row
+ * by row over all three tables. Catalog builds fresh tables for each test, so no test sees another's
+ * changes.
  */
 using System.Linq;
 using Common;
@@ -35,6 +36,27 @@
 			return items;
 		}
 
+		// Compares the three catalog tables row by row, by id and by the fields that Catalog fills in.
+		static void AssertSameRows(ItemTables expected, ItemTables actual)
+		{
+			// The ids are compared first, so a missing or an extra row fails before any row is read.
+			// Only the first count entries of ids are rows.
+			Assert.Equal(expected.item.ids.Take(expected.item.count), actual.item.ids.Take(actual.item.count));
+			foreach (var id in expected.item.ids.Take(expected.item.count))
+				Assert.Equal(expected.item.GetCopy(id).name, actual.item.GetCopy(id).name);
+
+			Assert.Equal(expected.category.ids.Take(expected.category.count), actual.category.ids.Take(actual.category.count));
+			foreach (var id in expected.category.ids.Take(expected.category.count))
+				Assert.Equal(expected.category.GetCopy(id).name, actual.category.GetCopy(id).name);
+
+			Assert.Equal(expected.categoryMembership.ids.Take(expected.categoryMembership.count), actual.categoryMembership.ids.Take(actual.categoryMembership.count));
+			foreach (var id in expected.categoryMembership.ids.Take(expected.categoryMembership.count))
+			{
+				Assert.Equal(expected.categoryMembership.GetCopy(id).item, actual.categoryMembership.GetCopy(id).item);
+				Assert.Equal(expected.categoryMembership.GetCopy(id).category, actual.categoryMembership.GetCopy(id).category);
+			}
+		}
+
 		[Fact]
 		public void RowsWrittenDeletedAndReadBack()
 		{
@@ -57,6 +79,13 @@
 			items.Clear();
 			Assert.Equal(0, items.item.count);
 			Assert.Equal("rifle", copy.item.GetCopy(10).name);
+			AssertSameRows(new ItemTables(), items);
+
+			// The source is empty by now, so the rows the copy must hold are built again.
+			var expected = Catalog();
+			expected.item.Delete(11);
+			expected.item.AddReplace(12, new Item { name = "cap" });
+			AssertSameRows(expected, copy);
 		}
 
 		static (ulong, ulong)[] Members(string category, ItemTables items, QueryExecutor qe)
@@ -129,6 +158,33 @@
 			Assert.Equal(3, items.item.count);
 			Assert.Equal("pistol", items.item.GetCopy(11).name);
 			Assert.Equal(21ul, items.categoryMembership.GetCopy(32).category);
+			AssertSameRows(Catalog(), items);
+		}
+
+		[Fact]
+		public void FullPackWithAnEmptyTable()
+		{
+			var packed = Catalog();
+			packed.category.Delete(20);
+			packed.category.Delete(21);
+
+			var buffer = new byte[4096];
+			TableSetPacker.PackFull(packed, new BitPacker(buffer));
+			var items = new ItemTables();
+			TableSetPacker.UnpackFull(items, new BitPacker(buffer));
+
+			// The table without rows comes back empty and the rows of the other two stay in place.
+			AssertSameRows(packed, items);
+		}
+
+		// Packs the diff between two sets and returns what applying it to from gives.
+		static ItemTables DiffAndApply(TablePacker packer, ItemTables from, ItemTables to)
+		{
+			var buffer = new byte[4096];
+			TableSetPacker.Diff(packer, from, to, new BitPacker(buffer));
+			var result = new ItemTables();
+			TableSetPacker.Apply(packer, from, result, new BitPacker(buffer));
+			return result;
 		}
 
 		[Fact]
@@ -155,6 +211,7 @@
 			Assert.Equal("cap", result.item.GetCopy(12).name);
 			Assert.Equal(13ul, result.categoryMembership.GetCopy(33).item);
 			Assert.False(result.categoryMembership.Exists(31));
+			AssertSameRows(to, result);
 
 			// against an empty base every row is new
 			var empty = new ItemTables();
@@ -167,6 +224,26 @@
 			Assert.Equal(3, result.item.count);
 			Assert.Equal("knife", result.item.GetCopy(13).name);
 			Assert.Equal(20ul, result.categoryMembership.GetCopy(30).category);
+			AssertSameRows(to, result);
+
+			// in the other direction the deleted rows return and the added ones go
+			AssertSameRows(from, DiffAndApply(packer, to, from));
+		}
+
+		[Fact]
+		public void DiffOfEqualRenamedAndEmptiedSets()
+		{
+			var packer = new TablePacker();
+			// Equal sets differ in nothing, yet every row of the base must reach the result.
+			AssertSameRows(Catalog(), DiffAndApply(packer, Catalog(), Catalog()));
+
+			// A change in one table leaves the rows of the other two as they are in the base.
+			var renamed = Catalog();
+			renamed.category.AddReplace(20, new Category { name = "arms" });
+			AssertSameRows(renamed, DiffAndApply(packer, Catalog(), renamed));
+
+			// With an empty target every row of the base is deleted.
+			AssertSameRows(new ItemTables(), DiffAndApply(packer, Catalog(), new ItemTables()));
 		}
 
 		[Fact]
